The test host can only attach fields to a table while creating it. A test that needs to add a field to an existing table, for example to check how metadata reacts to a field arriving later, has no way to do it and would have to copy the insertion rules by hand. Tests should be able to add fields to an existing table, with the same defaults (pending unless a Flag is preset) that table creation applies.

`CreateTableAsync` inserts a package, then a table. It then loops over the given fields. For each one it sets `TableId` to the new table's id, turns a zero `Flag` into 3 (pending) while keeping a preset one, and inserts it through `IFieldRepository`, each from a fresh scope via `Get`. That loop is the only place in the host that knows these rules, and it can only run against a table created in the same call. A test that wants a table first and a field later, such as a new pending field showing up beside enabled ones, has nothing to call. It would have to repeat the `TableId` and `Flag` handling itself, and the copy could drift from the host's own.

The fix I want is a public method that takes an existing `Table` and a `params Field[]` and applies exactly the rules the loop applies now. `CreateTableAsync` then hands its fields to this method, so one copy of the rules serves both cases. I considered a second overload of `CreateTableAsync` that takes an existing package or table, but that mixes two jobs. Leaving the loop in place and duplicating it in the new method would keep the same drift risk, only inside the host. Taking a `Table` rather than a raw id matches what `CreateTableAsync` already returns, so a test can pass that result straight back in.

The new method returns the same `Field` instances it was given. They now carry `TableId` and the resolved `Flag`, so a test can assert on them without looking them up again. I avoid relying on whatever the field repository's `InsertAsync` returns, because the current code never uses that value. Each insert still goes through `Get<IFieldRepository>()`, so every field is written in its own scope just as today. Calling it with no fields inserts nothing and returns an empty array, just as `CreateTableAsync("CRM", "CLIENTS")` now inserts no fields. A field whose `Flag` is already 1 keeps 1 in both paths.

Callers see no difference from `CreateTableAsync`. Calls like `CreateTableAsync("SHOP", "ORDERS", NewField("NAME", "Name", FieldTypes.String), disabled)` still produce one package, one table and two fields. `NAME` gets Flag 3, and `disabled` keeps whatever Flag the test preset. Only the place where the loop runs moves.

As an example, after `var table = await CreateTableAsync("SHOP", "ORDERS")`, calling `AddFieldsAsync(table, NewField("PHONE", "Phone", FieldTypes.String))` inserts PHONE with `TableId == table.Id`, `Flag == 3` and `Size == 100`. Today that call is impossible. A test worth adding creates a table with one enabled field, adds a second field with no Flag afterwards, and checks that the second field is treated as pending while the first is untouched.

@@ -46,6 +46,19 @@
     {
         var package = await Get<IPackageRepository>().InsertAsync(new Package { Name = ns, NameSpace = ns, Flag = 1 });
         var table = await Get<ITableRepository>().InsertAsync(new Table { Code = code, Name = code, Flag = 1, PackageId = package.Id });
+        await AddFieldsAsync(table, fields);
+        return table;
+    }
+
+    public static Field NewField(string code, string name, string fieldType, params DataRule[] rules) =>
+        new() { Code = code, Name = name, FieldType = fieldType, Size = 100, DataRules = rules.ToList() };
+
+    /// <summary>
+    /// Adds the given fields to an existing table, pending (Flag 3) unless a Flag is preset; each insert
+    /// runs in a scope of its own. Returns the same fields, now carrying the table id and their Flag.
+    /// </summary>
+    public async Task<Field[]> AddFieldsAsync(Table table, params Field[] fields)
+    {
         foreach (var field in fields)
         {
             field.TableId = table.Id;
@@ -53,11 +66,8 @@
             field.Flag = field.Flag == 0 ? 3 : field.Flag;
             await Get<IFieldRepository>().InsertAsync(field);
         }
-        return table;
+        return fields;
     }
-
-    public static Field NewField(string code, string name, string fieldType, params DataRule[] rules) =>
-        new() { Code = code, Name = name, FieldType = fieldType, Size = 100, DataRules = rules.ToList() };
 
     public void Dispose()
     {
